Converting a position that is nowhere near the earth's surface gives a confident but meaningless answer today. The all-zero ECEF position, which is a likely sentinel for "no fix yet" in a log, comes back as latitude 180°, longitude 0°. A session anchored on such a position also gets an east/north frame whose north axis is flipped. Latitude should never leave ±90°. A position that cannot be a fix should read as having no latitude or longitude, and building a local frame on one should fail loudly rather than silently mis-projecting every sample.

ToLatLonRadians applies Bowring's closed form without any checks. It takes the horizontal distance p and a reduced-latitude estimate t = atan2(z·A, p·B). The latitude is then atan2(z + Ep2·B·sin³t, p − E2·A·cos³t). This is accurate for anything near the ellipsoid. The trouble is the denominator: nothing keeps it positive. Once it goes negative, Atan2 returns an angle beyond ±π/2, and ToLatLon hands back a latitude beyond ±90°.

The simplest input that does this is the origin. With x = y = z = 0, p is 0 and t = atan2(0, 0) = 0, so sin t = 0 and cos t = 1. The latitude becomes atan2(0, −E2·A), which is π, so ToLatLon returns (180, 0). A point like (1000, 0, 0) behaves the same way, because 1000 − E2·A is still negative. EnuBasis built on the origin gets sin lat ≈ 1.2e-16 and cos lat = −1. Its north row comes out as roughly (−1.2e-16, 0, −1), so every positive z offset reads as south. The loader divides raw centimetre values by 100 and projects every sample through a basis built on one anchor. It also converts each sample through ToLatLon. So a zero anchor probably corrupts a whole session, and zero samples probably show up as 180° latitude.

The fix needs a notion of "this cannot be a fix", decided on the distance from the centre. I can bound where the denominator is safe. Write D = sqrt(z²A² + p²B²), so cos t = p·B / D. The denominator p − E2·A·cos³t is positive whenever D³ > E2·A·B³·p². Since A > B, D is at least B·r, where r is the ECEF radius. So it suffices that r³ > E2·A·p², and since p ≤ r, that holds for any r above E2·A, which is about 43 km. A real fix sits within a few kilometres of a radius of roughly 6,357 to 6,378 km.

I set the threshold at half of B. That is far above the 43 km bound, so the Atan2 always lands in the right half-plane. It is also far below any place a logger can actually be, so no genuine fix is rejected. The same test also catches NaN and infinite inputs, by requiring the radius to be finite. An infinite coordinate would otherwise produce a plausible-looking 45°.

There are two ways to handle a rejected position. One is to clamp the latitude into ±90°. The other is to return NaN. Clamping just swaps one fabricated value for another, since the origin has no latitude at all. NaN is the honest answer, and it already propagates through ToLatLon's degree conversion unchanged. So ToLatLonRadians returns (NaN, NaN) before doing any trigonometry. Callers reading per-sample latitude will see NaN where they used to see 180°, and that change belongs in ToLatLon's documentation.

EnuBasis is different. If it kept the NaN, it would build a Basis of all NaN, and every East and North would quietly return NaN for the entire session. That is hard to trace back to the anchor. A frame anchored on a non-fix is a caller error, so EnuBasis throws System.ArgumentException when the latitude comes back NaN. The file already spells out System.Math in full, so the exception is written the same way rather than adding a using. The summary gets an exception note, and the file header gets a sentence saying that such positions have neither coordinates nor a frame.

The pole comment in ToLatLonRadians stays true. At a pole p is 0 but r is about B, so the check passes, t becomes ±π/2 and longitude is 0, as before. The comment on the closed-form correction should mention that the radius check is what keeps its denominator positive. The worked example at (A, 0, 0) is untouched. There r = A passes the check, lat and lon are 0, and the basis is still (−0, 1, −0, −0, 1). That means every ordinary input gets exactly the values it gets now, because the new branch only fires below B/2 or on non-finite radii.

One edge deserves care. For very large finite coordinates, the squares inside the Sqrt can overflow to infinity. The radius is then infinite, and the position is rejected as NaN. That is the right outcome, since such a value is not a fix either. NaN coordinates make the radius NaN, which fails double.IsFinite, so they take the same path explicitly instead of by accident.

A test should pin several cases. ToLatLon(0, 0, 0) should return NaN for both parts instead of (180, 0). ToLatLon(1000, 0, 0) should also be NaN. A pole (0, 0, B) should still give (90, 0). The equator point (A, 0, 0) should still give (0, 0), and its basis should still match the worked example. EnuBasis(0, 0, 0) and EnuBasis with a NaN coordinate should throw ArgumentException. A sweep of realistic surface points should show that results are bit-identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Converts an earth-centred fix in metres to geodetic latitude and longitude, and builds an
  * east/north frame tangent to that fix. EnuBasis reuses the radian conversion that ToLatLon
- * converts to degrees. Its Basis then projects offsets from the fix into planar metres.
+ * converts to degrees. Its Basis then projects offsets from the fix into planar metres. A position
+ * that cannot be a fix near the surface (the centre, or anything not finite) has no latitude or
+ * longitude and no frame.
  */
 namespace LordeRa.Core.Telemetry.Xrk;
 
@@ -21,16 +23,31 @@
     private const double E2 = F * (2.0 - F);
     private const double Ep2 = (A * A - B * B) / (B * B);
 
+    // A fix is taken to lie no closer to the centre than this. Anything nearer (most often an
+    // all-zero position written before the receiver has a fix) is not a place on the earth, and
+    // Bowring's denominator below goes negative once the radius falls under E2·A (about 43 km),
+    // which throws latitude past ±90°.
+    private const double MinRadius = B / 2.0;
+
     /// <summary>
     /// The frame at a point: east and north as linear maps of the ECEF offset
     /// from that point. Up is not part of it.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The point is not finite or lies too near the earth's centre to be a fix.
+    /// </exception>
     public static Basis EnuBasis(double x, double y, double z)
     {
         // Worked example: a fix at (A, 0, 0) on the equator gives lat = lon = 0, so the basis is
         // Ex = 0, Ey = 1, Nx = 0, Ny = 0, Nz = 1, and a +1 m y offset reads as 1 m east while a +1
         // m z offset reads as 1 m north.
         var (lat, lon) = ToLatLonRadians(x, y, z);
+        if (double.IsNaN(lat))
+        {
+            // A frame on a non-fix would turn every projected offset into NaN (or, before the
+            // radius check, into a flipped north); refuse it here where the cause is obvious.
+            throw new System.ArgumentException("ECEF position is not a fix near the earth's surface.");
+        }
         var sl = System.Math.Sin(lat);
         var cl = System.Math.Cos(lat);
         var so = System.Math.Sin(lon);
@@ -40,7 +57,10 @@
         return new Basis(-so, co, -sl * co, -sl * so, cl);
     }
 
-    /// <summary>ECEF → geodetic, Bowring 1985.</summary>
+    /// <summary>
+    /// ECEF → geodetic, Bowring 1985. Latitude stays within ±90°; a position that is not finite
+    /// or lies too near the earth's centre to be a fix gives NaN for both parts.
+    /// </summary>
     public static (double Lat, double Lon) ToLatLon(double x, double y, double z)
     {
         var rad = ToLatLonRadians(x, y, z);
@@ -50,6 +70,14 @@
     private static (double Lat, double Lon) ToLatLonRadians(double x, double y, double z)
     {
         var p = System.Math.Sqrt(x * x + y * y);
+        var r = System.Math.Sqrt(p * p + z * z);
+        if (!double.IsFinite(r) || r < MinRadius)
+        {
+            // Not a place on the earth: the origin would otherwise come out as latitude 180°, and
+            // an infinite coordinate as a plausible-looking 45°.
+            return (double.NaN, double.NaN);
+        }
+
         // t is a first estimate of the reduced latitude; at the poles p is 0, so t becomes ±π/2
         // and Math.Atan2(0, 0) gives longitude 0.
         var t = System.Math.Atan2(z * A, p * B);
